The processor tests repeat the same chores by hand. The password test builds and saves its own two-page PDF beside the helper that already does this. The missing-source merge test works out the temporary folder from another file's path. The preview test spells out again how widths are read from pages. Please have each of these done in one way across the class, so that a change to how test PDFs are made or read back is made once. Every test must still check the same values as today.

The class has a small set of helpers for making PDFs and reading them back, but they stop short of what some tests need, so those tests rebuild the missing part inline. MakePdf creates a document, gives each page a width, joins the name to _folder, saves and returns the path, all in one go. A test that needs to touch the document between creating and saving it cannot use MakePdf at all.

That is what happens in GetNumberOfPages_OpensWithTheUserPassword_AndGivesZeroForAWrongOne. It has to set UserPassword and OwnerPassword before the save, so it creates a PdfDocument, calls AddPage twice, combines the path and saves by itself. Its pages also get no explicit width, which goes against the header comment saying that the PDFs made here are told apart by page width. The test only counts pages, so nothing is wrong with its result, but it is the one place in these lines where the convention quietly does not hold.

The cure is to split MakePdf at the point where the password test wants to step in. MakeDocument builds the document from the widths, Save writes it into the temporary folder and returns the path, and MakePdf becomes the two put together. Its signature stays the same, so every existing call keeps working as written. The password test then reads as make, set passwords, save, and the comment about encryption on Save stays where it explains something.

I considered giving MakePdf an extra delegate parameter that configures the document before the save. It would work, but it has to sit before the params array, and the password test would then pass a multi-line lambda between the file name and the widths. Two plain helpers are easier to read and leave the simple call simple.

The folder join is the second repetition. MakePdf, MakeJob and the password test each call Path.Combine with _folder, and MergePDFs_WithAMissingSource_KeepsTheTarget takes a detour through Path.GetDirectoryName(target) to reach the same folder. A one-line PathOf helper covers all of them. If the folder were /tmp/abc, target would be /tmp/abc/target.pdf, and the present expression gives /tmp/abc/missing.pdf; PathOf("missing.pdf") gives the same path directly. The file still does not exist, so the test goes on exercising the missing source.

The third repetition is on the reading side. PageWidths casts the pages to PdfPage, selects Width.Point and makes an array. The preview test does the same cast and selection inline, and then again for Rotate, because there is no helper for rotations. I want the cast and the projection in one generic method, PageValues, which takes the file and a selector, with PageWidths and a new PageRotations as thin callers. The preview test can then state its two expectations in the same form as a widths check elsewhere. Func comes from System, so no new import is needed.

For the preview test the values do not move. The job starts with widths 300, 301 and 302, with rotations of 450 and 180 asked for on the first and third pages and the second excluded. Today the assertions compare 300 and 302 with the widths and 90 and 180 with the rotations, both taken from one Pages collection. Afterwards they compare the same expected arrays with the results of PageWidths and PageRotations, so a lost rotation or a page wrongly kept fails just as it does now.

One small difference is that the preview test calls Read twice on job.PdfFile instead of once. Nothing writes to the file between the two assertions, so both calls see the same content, and the cost for a two-page result is negligible. Keeping a shared Pages variable would avoid the second read, but it would also bring back the inline casts that I want to be rid of.

In the password test I give the pages widths 300 and 301, in keeping with the numbers used for the main document in the merge test. The expected results remain 2 with the user password and 0 with the wrong one, since the page count is what matters there and the widths play no part. The passwords are still set before the document is saved, which is the order the test depends on.

The header comment also has to move along: it says that MakePdf sets the widths, and that job now belongs to MakeDocument, which the password test calls without going through MakePdf. I rewrap those lines and leave their other statements alone. No new test is called for, because no processor behaviour is touched and the existing assertions already pin what the helpers must deliver: the widths in page order, the rotations, the page count under each password and the error code for a missing source. What I need to watch is that no expected value is altered on the way.

@@ -1,9 +1,9 @@
 /*
  * Tests the processor's document-level steps: counting pages under a password, adding cover and
  * attachment files, MergePDFs, preview rotations and exclusions, and the final write. The PDFs
- * made here are told apart by page width in points; MakePdf sets the widths, and PageWidths reads
- * them back in page order. Every file is created in the per-test temporary folder, which Dispose
- * deletes.
+ * made here are told apart by page width in points; MakeDocument sets the widths, and PageWidths
+ * reads them back in page order. Every file is created in the per-test temporary folder, which
+ * Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,32 @@
 
         private string MakePdf(string name, params int[] pageWidths)
         {
+            return Save(MakeDocument(pageWidths), name);
+        }
+
+        private static PdfDocument MakeDocument(params int[] pageWidths)
+        {
             var document = new PdfDocument();
             foreach (var width in pageWidths)
                 document.AddPage().Width = XUnit.FromPoint(width);
-            var file = Path.Combine(_folder, name);
+            return document;
+        }
+
+        private string Save(PdfDocument document, string name)
+        {
+            var file = PathOf(name);
             document.Save(file);
             return file;
         }
 
+        private string PathOf(string name)
+        {
+            return Path.Combine(_folder, name);
+        }
+
         private Job MakeJob(params int[] pageWidths)
         {
-            return new Job { PdfFile = MakePdf("job.pdf", pageWidths), OutputFile = Path.Combine(_folder, "output.pdf") };
+            return new Job { PdfFile = MakePdf("job.pdf", pageWidths), OutputFile = PathOf("output.pdf") };
         }
 
         private static PdfDocument Read(string file)
@@ -56,21 +71,28 @@
 
         private static double[] PageWidths(string file)
         {
-            return Read(file).Pages.Cast<PdfPage>().Select(page => page.Width.Point).ToArray();
+            return PageValues(file, page => page.Width.Point);
+        }
+
+        private static int[] PageRotations(string file)
+        {
+            return PageValues(file, page => page.Rotate);
+        }
+
+        private static T[] PageValues<T>(string file, Func<PdfPage, T> selector)
+        {
+            return Read(file).Pages.Cast<PdfPage>().Select(selector).ToArray();
         }
 
         [Fact]
         public void GetNumberOfPages_OpensWithTheUserPassword_AndGivesZeroForAWrongOne()
         {
-            var document = new PdfDocument();
-            document.AddPage();
-            document.AddPage();
+            var document = MakeDocument(300, 301);
             // Setting the passwords makes PdfSharp encrypt the file on Save; the test expects 2
             // with the user password and 0, not an exception, with a wrong one.
             document.SecuritySettings.UserPassword = "user";
             document.SecuritySettings.OwnerPassword = "owner";
-            var file = Path.Combine(_folder, "encrypted.pdf");
-            document.Save(file);
+            var file = Save(document, "encrypted.pdf");
 
             Assert.Equal(2, _processor.GetNumberOfPages(file, "user"));
             Assert.Equal(0, _processor.GetNumberOfPages(file, "wrong"));
@@ -123,7 +145,7 @@
 
             // A missing source is expected to give the attachment locate error code and to leave
             // the target's two pages untouched.
-            var ex = Assert.Throws<ProcessingException>(() => _processor.MergePDFs(target, Path.Combine(Path.GetDirectoryName(target), "missing.pdf"), new JobPasswords()));
+            var ex = Assert.Throws<ProcessingException>(() => _processor.MergePDFs(target, PathOf("missing.pdf"), new JobPasswords()));
 
             Assert.Equal(ErrorCode.Telranix_Attachment_LocateMethodError, ex.ErrorCode);
             Assert.Equal(new double[] { 300, 301 }, PageWidths(target));
@@ -144,9 +166,8 @@
 
             _processor.ApplyPreviewChanges(job, pageMappings);
 
-            var pages = Read(job.PdfFile).Pages;
-            Assert.Equal(new double[] { 300, 302 }, pages.Cast<PdfPage>().Select(page => page.Width.Point));
-            Assert.Equal(new[] { 90, 180 }, pages.Cast<PdfPage>().Select(page => page.Rotate));
+            Assert.Equal(new double[] { 300, 302 }, PageWidths(job.PdfFile));
+            Assert.Equal(new[] { 90, 180 }, PageRotations(job.PdfFile));
         }
 
         [Theory]
